Every packet that goes out pays small allocation costs for work that should be plain byte stores. Setting the transfer ID or the content size, and writing an integer or a float into the payload, each build a throwaway byte array. Turning bytes into hex text formats one byte at a time through a composite format string. These run for each packet of a transfer, and hex is used for hashes too. Writing header fields and values should not allocate at all, and hex conversion should be cheap. Bytes, strings and exceptions must stay exactly as they are today.

RawPacket sits under every datagram the client sends or receives. The pool hands out RawPacket instances sized to MAX_PACKET_SIZE, and transfer code fills their headers and payloads for each chunk. Per-packet work here is therefore the hot path. The readers are already cheap: BitConverter.ToUInt16 and ToInt32 read straight from Data without allocating. The writers are not.

The TransferID setter calls BitConverter.GetBytes(value), which allocates a two-byte array, and then copies its two elements into Data[1] and Data[2]. The ContentSize setter does the same for Data[4] and Data[5] after its range check. SetInt32 and SetSingle each allocate a four-byte array and pass it through Array.Copy. A packet that gets a transfer ID, a content size and a couple of payload values therefore creates four or five short-lived arrays. They exist only to be copied once and dropped, and in a tight send loop they add steady garbage.

The cause is that BitConverter.GetBytes is the only way the file knows to get machine-order bytes. The same bytes can be produced with shifts, as long as the order follows BitConverter.IsLittleEndian. On a little-endian machine the low byte comes first, and on a big-endian one it comes last. Choosing the order by that flag means the new writers put down exactly what GetBytes would have produced on the same machine. That matters because the getters still read through BitConverter, and the header comments say both ends share the machine's byte order. The wire format stays the same.

I plan two private static helpers, one for a 16-bit value and one for a 32-bit value. Each writes into a buffer at an offset with the endianness branch. The TransferID setter becomes a single call writing at offset 1, and the ContentSize setter keeps its ArgumentOutOfRangeException check with the "DataSize" parameter name and message, then writes at offset 4. These header writes can never be out of range, because the constructor refuses buffers shorter than HeaderLength. Direct indexing behaves like the old element copies: a disposed packet with Data null still fails with a null reference when its header is written.

SetInt32 and SetSingle need more care, because Array.Copy does validation that callers could notice. A negative offset makes Array.Copy throw ArgumentOutOfRangeException. If offset plus four goes past the end of Data, it throws ArgumentException and writes nothing. A null Data gives ArgumentNullException. Writing byte by byte would instead throw IndexOutOfRangeException, and possibly only after some bytes had been stored. I therefore add a small range check that runs before any byte is written and throws the same exception types for the same cases. The messages differ from the framework's wording, but the exception types and the all-or-nothing behaviour stay. The comment on SetInt32 that names Array.Copy as the thrower becomes false, so I reword it.

For SetSingle, the obvious replacement for GetBytes(float) is BitConverter.SingleToInt32Bits. I can't be sure this project targets a framework that has it, and I don't want an unsafe block in a file that has none. A private struct with explicit layout, holding a float and an Int32 at field offset 0, gives the same raw bit pattern on any framework. It needs System.Runtime.InteropServices, so that import comes along. GetBytes(float) itself reinterprets the float's bits as an integer and emits them in machine order. Writing those integer bits through the 32-bit helper therefore yields identical bytes, NaN payloads included.

One example: a GameState packet does SetSingle(2.5f, 6), SetInt32(-7, 10) and ContentSize = 8. On a little-endian machine the current code puts 00 00 20 40 at bytes 6 to 9, since 2.5f is 0x40200000. It puts F9 FF FF FF at bytes 10 to 13, since -7 is 0xFFFFFFF9, and 08 00 at bytes 4 and 5. The new code writes the same ten bytes, without the three temporary arrays.

GetHexBytes is the second hot spot. It is used for the hash string of a transfer, for the hash looked up from a received data packet, and by TextData. Today it builds an empty StringBuilder and calls AppendFormat("{0:X2}{1}", ...) once per byte. Each call parses the composite format, boxes the byte, and formats through the culture machinery. The builder also grows repeatedly from its default capacity.

The format is fixed, so all of this can go. Each byte becomes two characters taken from a static table of uppercase hex digits, high nibble first, followed by the padding. When padding is empty, which is what the three-argument overload passes, I fill a char array of length times two and build the string from it in one go. Otherwise I size a StringBuilder up front at length times two plus the padding length, and append two chars and the padding per byte. X2 on a byte always gives exactly two uppercase digits, whatever the culture, so the table produces the same text.

Edge cases in GetHexBytes need to match the old loop. With length zero or negative, the loop never ran and the result was an empty string, even when buffer was null. I return String.Empty up front for length less than or equal to zero, which also stops a negative capacity reaching the StringBuilder constructor. A null padding formatted to nothing under AppendFormat. Appending a null string is also a no-op, and I treat its length as zero, so null goes down the char array path and gives the same result. Out-of-range indexes into buffer still raise IndexOutOfRangeException from the same buffer[i + start] access.

A second example: for content bytes 0x01 and 0xAB, GetHexBytes(buffer, start, 2) gives "01AB" both before and after. With a single space as padding, as TextData uses, it gives "01 AB " with the trailing space, as the TextData comment promises. The hash conversions therefore keep producing the same keys that callers compare against.

I considered more. One idea is a cached scratch buffer for GetBytes, but RawPacket instances are pooled and used from socket callbacks, so shared mutable scratch space is a threading risk for no real gain. Another is rewriting the getters, but they don't allocate. The remaining candidate is GetText, which already delegates to Encoding.UTF8.GetString and has nothing wasteful to strip away.

Tests should pin the byte layout rather than only round-trips. A round-trip through setter and getter would pass even if both ends got the order wrong, so each new writer's output should be compared with BitConverter.GetBytes of the same value. That means TransferID, ContentSize, SetInt32 at several offsets including the last legal one, and SetSingle for ordinary values, negative zero, infinity and NaN. SetInt32 and SetSingle should throw ArgumentException at Data.Length minus 3 and ArgumentOutOfRangeException at -1, leaving the buffer unchanged. GetHexBytes should match the old AppendFormat output for all 256 byte values, with empty, null and multi-character padding and with zero length.

The public surface stays as it is. Every member keeps its name and signature, and the new helpers and the layout struct are private. Packet bytes, hex strings and exception types are what callers get today. The change only drops the per-call allocations and format parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CyviTia.Phone.Net
@@ -63,9 +64,7 @@
 			get { return BitConverter.ToUInt16(Data, 1); }
 			set
 			{
-				byte[] transferIDBytes = BitConverter.GetBytes(value);
-				Data[1] = transferIDBytes[0];
-				Data[2] = transferIDBytes[1];
+				WriteUInt16(Data, 1, value);
 			}
 		}
 
@@ -92,9 +91,7 @@
 				// bytes.
 				if (value > Data.Length - HeaderLength)
 					throw new ArgumentOutOfRangeException("DataSize", "Maximum: " + (RawPacket.MAX_PACKET_SIZE - HeaderLength));
-				byte[] summaryBytes = BitConverter.GetBytes(value);
-				Data[4] = summaryBytes[0];
-				Data[5] = summaryBytes[1];
+				WriteUInt16(Data, 4, value);
 			}
 		}
 
@@ -147,10 +144,61 @@
 		/// </summary>
 		public void SetInt32(Int32 value, Int32 offset)
 		{
-			// Four bytes in machine byte order; offset + 4 must lie inside Data or Array.Copy
-			// throws.
-			byte[] d = BitConverter.GetBytes(value);
-			Array.Copy(d, 0, Data, offset, d.Length);
+			// Four bytes in machine byte order, written straight into Data; offset + 4 must lie
+			// inside Data or an exception is thrown before anything is written.
+			CheckRange(Data, offset, sizeof(Int32));
+			WriteInt32(Data, offset, value);
+		}
+
+		/// <summary>
+		/// Make sure count bytes fit at offset, throwing the same exception types as Array.Copy
+		/// </summary>
+		private static void CheckRange(byte[] buffer, Int32 offset, Int32 count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("Data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+			if (offset > buffer.Length - count)
+				throw new ArgumentException("Not enough room in the packet for " + count + " bytes at offset " + offset);
+		}
+
+		/// <summary>
+		/// Write 2 bytes in machine byte order, same as BitConverter.GetBytes
+		/// </summary>
+		private static void WriteUInt16(byte[] buffer, Int32 offset, UInt16 value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				buffer[offset] = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+			}
+			else
+			{
+				buffer[offset] = (byte)(value >> 8);
+				buffer[offset + 1] = (byte)value;
+			}
+		}
+
+		/// <summary>
+		/// Write 4 bytes in machine byte order, same as BitConverter.GetBytes
+		/// </summary>
+		private static void WriteInt32(byte[] buffer, Int32 offset, Int32 value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				buffer[offset] = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+				buffer[offset + 2] = (byte)(value >> 16);
+				buffer[offset + 3] = (byte)(value >> 24);
+			}
+			else
+			{
+				buffer[offset] = (byte)(value >> 24);
+				buffer[offset + 1] = (byte)(value >> 16);
+				buffer[offset + 2] = (byte)(value >> 8);
+				buffer[offset + 3] = (byte)value;
+			}
 		}
 
 		#region static tools
@@ -175,13 +223,37 @@
 		/// <param name="padding">Padding</param>
 		public static string GetHexBytes(byte[] buffer, Int32 start, Int32 length, String padding)
 		{
-			StringBuilder str = new StringBuilder();
 			// Two uppercase hex digits per byte, each followed by padding; a length of 0 yields an
 			// empty string.
+			if (length <= 0)
+				return String.Empty;
+			int padLength = padding == null ? 0 : padding.Length;
+			if (padLength == 0)
+			{
+				char[] chars = new char[length * 2];
+				for (int i = 0; i < length; i++)
+				{
+					byte b = buffer[i + start];
+					chars[2 * i] = HexDigits[b >> 4];
+					chars[2 * i + 1] = HexDigits[b & 0x0F];
+				}
+				return new string(chars);
+			}
+			StringBuilder str = new StringBuilder(length * (2 + padLength));
 			for (int i = 0; i < length; i++)
-				str.AppendFormat("{0:X2}{1}", buffer[i + start], padding);
+			{
+				byte b = buffer[i + start];
+				str.Append(HexDigits[b >> 4]);
+				str.Append(HexDigits[b & 0x0F]);
+				str.Append(padding);
+			}
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Uppercase hex digits indexed by nibble value
+		/// </summary>
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
 		#endregion
 		#region converters
@@ -244,8 +316,24 @@
 		/// <param name="offset">Offset in a packet</param>
 		public void SetSingle(float value, int offset)
 		{
-			byte[] d = BitConverter.GetBytes(value);
-			Array.Copy(d, 0, Data, offset, d.Length);
+			// Same bytes as BitConverter.GetBytes(value), written without a temporary array.
+			CheckRange(Data, offset, sizeof(float));
+			SingleBits bits = new SingleBits();
+			bits.Value = value;
+			WriteInt32(Data, offset, bits.Bits);
+		}
+
+		/// <summary>
+		/// Reinterprets a float as its raw 32-bit pattern
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits
+		{
+			[FieldOffset(0)]
+			public float Value;
+
+			[FieldOffset(0)]
+			public Int32 Bits;
 		}
 	}
 }
